The trash bin's pause and selection handling don't take each other into account. Unselecting the bin while the game is paused makes its body dynamic, so it moves during the pause. Resuming always makes it dynamic, even while it is still selected. A resume without a matching pause, or a second pause, reapplies or overwrites a stale saved velocity. Only linear velocity survives a pause; spin does not.

The bin should stay frozen while it is either selected or paused. A pause should save its full motion once and hand it back when the body can move again. Motion saved before the bin is re-placed in edit mode should not come back.

Today the bin handles each event in isolation. OnSelect sets the body kinematic, and OnUnSelect sets it to IsKinematic. OnPause saves rigidbody2D.velocity into mv2Velocity and sets the body kinematic. OnResume unconditionally sets isKinematic to false and writes mv2Velocity back. SwitchToPlayMode also sets isKinematic straight from IsKinematic. None of these methods knows whether the bin is currently selected or the game is paused, so whichever event comes last wins, regardless of what still holds the body.

That causes several concrete wrong outcomes. Take a bin that is selected and then paused. It is kinematic from the selection, and OnPause keeps it so. If the player now unselects it, OnUnSelect assigns IsKinematic, which Start sets to false. The bin becomes dynamic and falls while everything else is paused.

The reverse order is also wrong. Pause, then select, then resume: OnResume forces isKinematic to false while the bin is still selected, so the object under the cursor starts moving.

Repeated calls misbehave too. If OnResume runs twice, the second call writes mv2Velocity again, snapping the bin back to the velocity it had at the pause. If OnPause runs twice, the second call overwrites the saved velocity with whatever the already frozen body reports. Finally, only linear velocity is saved; the angular velocity is not part of what pause saves and resume restores.

The root cause is that selection and pause are two independent holds on the same body, but the code has no record of either. So I will track both with mbIsSelected and mbIsPaused. A single rule then decides what the body should be whenever one of the holds changes: kinematic if selected, or paused, or IsKinematic asks for it. I will put that rule in one small private method, WantedKinematicState, and call it from OnUnSelect, OnResume and SwitchToPlayMode. Those are the three places that currently assign a loosening value directly.

OnSelect and OnPause keep setting the body kinematic outright. Their hold only tightens the state, and the rule would give true anyway. I considered a reference count of holds instead of two flags, but the interface has exactly two sources of holding, and named flags read more clearly in a class this small.

The saved motion needs its own lifetime, because resuming no longer guarantees a dynamic body. If the bin is still selected at resume, writing velocity to a kinematic body would either do nothing useful or be overwritten before the bin can move. So OnPause will record linear and angular velocity together with an mbHasSavedVelocity flag. A private RestoreSavedVelocity will write both back and clear the flag, but only when the body is actually dynamic.

I call RestoreSavedVelocity after every place that may release the body: OnResume, OnUnSelect and SwitchToPlayMode. Pausing, selecting, resuming and then unselecting therefore hands the motion back at the unselect, which is the first moment the bin can move. The flag also makes a stray second OnResume harmless. In addition, OnResume returns early when no pause is active, and OnPause returns early when one already is, so the first saved motion is kept.

Edit mode needs one decision. SwitchToEditMode exists so the bin can be placed, and in edit mode OnUnSelect still lets the body go dynamic with drag 10, as it does today when nothing is paused. Motion saved before the bin was moved to a new spot would be wrong to replay afterwards, so SwitchToEditMode clears mbHasSavedVelocity. I deliberately do not make edit mode a third hold. The current heavy damping only makes sense if the body can be dynamic in edit mode, and OnUnSelect today allows exactly that, so that behaviour stays.

A worked example: the bin moves at (3, -2) with angular velocity 45, the game is paused, and the player selects and unselects it. Today the unselect sets isKinematic to false mid-pause, and the bin drops under gravity. On resume it gets (3, -2) and keeps whatever spin the body has. With the new rule the unselect leaves the body kinematic because mbIsPaused is true. At resume the body becomes dynamic and receives (3, -2) and 45.

A second example: pause, select, resume, unselect. Today the resume makes the selected bin dynamic with (3, -2). Now it stays kinematic through the resume, keeps the saved motion, and gets it back at the unselect.

Callers will notice a few differences. OnResume no longer forces a dynamic body: it respects a current selection and an IsKinematic of true. SwitchToPlayMode and OnUnSelect keep a paused bin frozen. A pause also now carries spin through to the resume.

The flags start false and Start does not touch them, so a freshly spawned bin behaves as before. The header comment promises that pausing saves the velocity "for OnResume to hand back", which stops being exactly true, so I will rewrite it to describe the two holds and when saved motion returns.

Tests should cover these sequences:
- pause, unselect: the body stays kinematic.
- pause, select, resume: the body stays kinematic, and a later unselect restores both velocities.
- resume without pause: velocity is not touched.
- pause twice: the first saved velocity survives.
- pause, edit mode, play mode, resume: no old velocity is applied.

@@ -1,8 +1,11 @@
 /*
  * A placeable trash bin with no behaviour of its own beyond the shared edit, play, selection and
  * pause handling. SwitchToEditMode swaps in heavy damping and a kinematic body, and
- * SwitchToPlayMode restores the material and drag cached in Start. While selected or paused the
- * body is kinematic, and pausing saves its velocity for OnResume to hand back.
+ * SwitchToPlayMode restores the material and drag cached in Start. Selection and pause are
+ * tracked separately, and the body stays kinematic while either holds it, so unselecting a paused
+ * bin or resuming a selected one does not set it moving. Pausing saves its linear and angular
+ * velocity once; the saved motion is handed back as soon as the body is dynamic again, and
+ * entering edit mode discards it.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
     private bool mbIsKinematic;
 
     private Vector2 mv2Velocity;
+    private float mfAngularVelocity;
+    private bool mbHasSavedVelocity;
+    private bool mbIsSelected;
+    private bool mbIsPaused;
     #region IObject Interface Implementation
     public PhysicsMaterial2D PhysicsMaterial { get { return mpMaterial; } set { mpMaterial = value; } }
     public float Drag { get { return mfDrag; } set { mfDrag = value; } }
@@ -44,6 +51,23 @@
     {
     }
 
+    /* Kinematic state the body should have when nothing forces it: held while selected or
+     * paused, otherwise whatever IsKinematic asks for. */
+    private bool WantedKinematicState()
+    {
+        return mbIsSelected || mbIsPaused || IsKinematic;
+    }
+
+    /* Hands the motion saved by OnPause back once the body can move again. */
+    private void RestoreSavedVelocity()
+    {
+        if (mbHasSavedVelocity == false || rigidbody2D.isKinematic) return;
+
+        rigidbody2D.velocity = mv2Velocity;
+        rigidbody2D.angularVelocity = mfAngularVelocity;
+        mbHasSavedVelocity = false;
+    }
+
     #region IObject Interface implementation
 
     public void SwitchToEditMode()
@@ -57,6 +81,9 @@
         rigidbody2D.angularDrag = 10;
 
         rigidbody2D.isKinematic = true;
+
+        // The bin is placed anew, so motion saved before edit mode is not handed back.
+        mbHasSavedVelocity = false;
     }
 
     public void SwitchToPlayMode()
@@ -67,7 +94,9 @@
         rigidbody2D.drag = mfDrag;
         rigidbody2D.angularDrag = mfAngularDrag;
 
-        rigidbody2D.isKinematic = IsKinematic;
+        // Still held if the bin is selected or the game is paused.
+        rigidbody2D.isKinematic = WantedKinematicState();
+        RestoreSavedVelocity();
     }
 
     public void FlipObject()
@@ -81,26 +110,42 @@
 
     public void OnSelect()
     {
+        mbIsSelected = true;
         rigidbody2D.isKinematic = true;
     }
 
     public void OnUnSelect()
     {
-        rigidbody2D.isKinematic = IsKinematic;
+        mbIsSelected = false;
+
+        // A paused bin stays frozen; otherwise motion left over from a resume while selected
+        // is handed back now.
+        rigidbody2D.isKinematic = WantedKinematicState();
+        RestoreSavedVelocity();
     }
 
     public void OnPause()
     {
+        // A second pause would overwrite the saved motion with the frozen body's.
+        if (mbIsPaused) return;
+        mbIsPaused = true;
+
         // The velocity is saved first, because the body is frozen next.
         mv2Velocity = rigidbody2D.velocity;
+        mfAngularVelocity = rigidbody2D.angularVelocity;
+        mbHasSavedVelocity = true;
         rigidbody2D.isKinematic = true;
     }
 
     public void OnResume()
     {
-        // Back to dynamic, then the saved velocity is restored.
-        rigidbody2D.isKinematic = false;
-        rigidbody2D.velocity = mv2Velocity;
+        // Without a matching pause there is nothing to hand back.
+        if (mbIsPaused == false) return;
+        mbIsPaused = false;
+
+        // Dynamic again unless selected or IsKinematic; the saved velocity waits until then.
+        rigidbody2D.isKinematic = WantedKinematicState();
+        RestoreSavedVelocity();
     }
 
     #endregion
